The composite sends everything to the diagnostics counters first and then to the USB link, so the counters stay up to date when the link fails. But any failure from the link still reaches the caller: a device that drops mid-session, or a connect attempt with no wheel attached, breaks the caller's send loop even though diagnostics is meant to work without hardware. Callers need an opt-in way to keep running through link failures. The failures should still be counted, and the most recent one should stay available for the settings page. The default behaviour must not change.

Every operation in the composite fans out in a fixed order. Diagnostics goes first and the USB link second, except during teardown, where the link goes first. The comments spell out the intent. Diagnostics connects first "so counting starts even if the USB connect fails or throws". In SendTelemetry, diagnostics runs first "so its counters are updated even when the USB send throws". That ordering keeps the counters correct, but it does nothing for the caller. The exception from `_usb.SendTelemetry`, `_usb.Connect` and the other link calls still leaves the composite. The class summary says the counters stay observable "whether or not the link works", and the Name and IsConnected properties already treat USB as optional. The caller is the one piece that still fails hard on a broken link.

The owning device constructs the composite, calls Connect, and pushes `_telemetry.Values` through SendTelemetry. With no wheel plugged in, a throwing `_usb.Connect()` means Connect never returns normally, even though diagnostics is already connected. A throwing `_usb.SendTelemetry(values)` reaches the device's send path on every tick. The display code also reaches the composite through the settings' Transport, so a place already exists where link state could be shown.

I want an opt-in switch, a public `TolerateUsbFailures` property that defaults to false. When it is on, each call into the USB link is wrapped. An exception from the link is caught, counted in `UsbFailureCount`, and kept in `LastUsbFailure`, and the composite call then returns normally. When it is off, the link call runs exactly as today and the exception propagates unchanged. Making it opt-in matters: some caller may rely on the throw to notice a dead link and reconnect, and changing that silently would break it.

I considered other shapes. One is to always swallow USB errors. That changes behaviour for existing callers, so no. Another is to add try/catch separately in each of the seven methods. That repeats the same catch block seven times and would drift over time. A single private helper, `RunOnUsb(Action action)`, gives each method a one-line change and keeps the policy in one place. It runs the action directly when tolerance is off, and inside try/catch when it is on. A third option is to catch only some exception types. The link probably throws I/O or device-specific exceptions I cannot enumerate reliably, so catching Exception is the honest choice under an explicit opt-in. The counter plus the stored exception keep the failure visible rather than hiding it.

The wrapping goes around every USB call: Connect, Disconnect, the four Send methods, and Dispose. Diagnostics calls are never wrapped. They are the whole point of the composite, and a failure there is a different kind of bug that should surface. Dispose deserves a note. Today, if `_usb.Dispose()` throws, `_diagnostics.Dispose()` never runs. With tolerance on, diagnostics is disposed anyway. That fits what the existing comment already says: diagnostics keeps counting until the link is gone, then lets go too.

Threading also matters. Telemetry and frames are probably pushed from a worker loop, while the settings page reads the counter from the UI. I increment with `Interlocked.Increment` so concurrent failures from different send paths are not lost, and I mark `_lastUsbFailure` volatile so a reader on another thread sees the latest reference. The switch itself is a plain auto-property. Reading a stale value for one call after it is toggled is harmless. Both changes need new imports: `System` for Action and Exception, and `System.Threading` for Interlocked.

Here is an example. Say no wheel is attached and `_usb.SendTelemetry` throws. Today, a SendTelemetry call with some values updates the diagnostics counters and then throws out to the device. With the switch on, the diagnostics counters update the same way, `UsbFailureCount` goes from 0 to 1, `LastUsbFailure` holds that exception, and the call returns. Connect behaves the same way: diagnostics connects, the failing `_usb.Connect()` raises the count, and since IsConnected is `_diagnostics.IsConnected || _usb.IsConnected`, the composite still reports connected, exactly as it does today once diagnostics is up. Name keeps showing the diagnostics name because `_usb.IsConnected` is false.

Several things stay the same. Call order in every method, Name, IsConnected, PendingBytes and LinkCapacityBytesPerSecond are untouched. With the default false, every existing caller gets identical behaviour, including the exceptions it sees today. The counter is never reset by the composite, so it is cumulative over the composite's lifetime. A caller wanting a per-session figure can take the difference. I am not adding a reset now because nothing asks for it.

I need to update the comments that the change makes incomplete. The Connect and SendTelemetry comments currently describe only the throwing case. They should say that with tolerance on, the failure is counted instead of reaching the caller. The Dispose comment should say diagnostics is still disposed under tolerance even if the link's dispose fails.

Tests should cover several cases, using a link that throws on demand. With the default setting, SendTelemetry, SendFrame and Connect still throw, and diagnostics still saw the call first. With tolerance on, each of the seven link operations returns normally, the count rises by exactly one per failure, and `LastUsbFailure` is the same instance that was thrown. With tolerance on and a throwing `_usb.Dispose()`, diagnostics is still disposed. A successful link call leaves the count unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Threading;
 using Quabetia.SimHub.Streaming;
 using Quabetia.SimHub.Telemetry;
 using Quabetia.SimHub.Devices;
@@ -15,6 +17,8 @@
     {
         readonly LoggingTransport _diagnostics;
         readonly UsbLinkTransport _usb;
+        int _usbFailureCount;
+        volatile Exception _lastUsbFailure;
 
         public CompositeTransport(LoggingTransport diagnostics, UsbLinkTransport usb)
         {
@@ -46,52 +50,90 @@
             get { return _usb.LinkCapacityBytesPerSecond; }
         }
 
+        /// <summary>
+        /// When true, an exception from the USB link is counted and kept instead of reaching
+        /// the caller. Off by default, so link failures propagate as before.
+        /// </summary>
+        public bool TolerateUsbFailures { get; set; }
+
+        public int UsbFailureCount
+        {
+            // Cumulative over the lifetime of this transport; only raised while tolerating failures.
+            get { return _usbFailureCount; }
+        }
+
+        public Exception LastUsbFailure
+        {
+            get { return _lastUsbFailure; }
+        }
+
         public void Connect()
         {
             // Diagnostics connects first, so counting starts even if the USB connect fails or
-            // throws.
+            // throws. With TolerateUsbFailures set, a failed USB connect is counted instead of thrown.
             _diagnostics.Connect();
-            _usb.Connect();
+            RunOnUsb(() => _usb.Connect());
         }
 
         public void Disconnect()
         {
-            _usb.Disconnect();
+            RunOnUsb(() => _usb.Disconnect());
             _diagnostics.Disconnect();
         }
 
         public void SendTelemetry(TelemetryValue[] values)
         {
             // Diagnostics runs before USB each time, so its counters are updated even when the USB
-            // send throws.
+            // send throws. With TolerateUsbFailures set, the throw is counted instead of reaching
+            // the caller.
             _diagnostics.SendTelemetry(values);
-            _usb.SendTelemetry(values);
+            RunOnUsb(() => _usb.SendTelemetry(values));
         }
 
         public void SendFrame(EncodedScreenFrame frame)
         {
             _diagnostics.SendFrame(frame);
-            _usb.SendFrame(frame);
+            RunOnUsb(() => _usb.SendFrame(frame));
         }
 
         public void SendStatusLeds(Color[] colors)
         {
             _diagnostics.SendStatusLeds(colors);
-            _usb.SendStatusLeds(colors);
+            RunOnUsb(() => _usb.SendStatusLeds(colors));
         }
 
         public void SendBrightness(int value)
         {
             _diagnostics.SendBrightness(value);
-            _usb.SendBrightness(value);
+            RunOnUsb(() => _usb.SendBrightness(value));
         }
 
         public void Dispose()
         {
             // The link lets go first.
-            _usb.Dispose();
-            // Disposed second, so diagnostics keeps counting until the link is gone.
+            RunOnUsb(() => _usb.Dispose());
+            // Disposed second, so diagnostics keeps counting until the link is gone. With
+            // TolerateUsbFailures set, this runs even if the link's dispose fails.
             _diagnostics.Dispose();
+        }
+
+        void RunOnUsb(Action action)
+        {
+            if (!TolerateUsbFailures)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref _usbFailureCount);
+                _lastUsbFailure = ex;
+            }
         }
     }
 }
